When a speaker's features object leaves out a key, the matching flag is false, exactly as if the engine had said false. Callers therefore cannot distinguish "this engine does not support it" from "this engine never mentioned it", so they cannot explain a disabled control properly. Let callers ask, for each feature flag, whether the engine actually stated it. With no features object, nothing counts as stated. All existing flag values must stay as they are.

The constructor reads each of the twelve keys with the same expression: look the key up, convert it to bool if it is there, otherwise use false. The coalescing to false is where the information disappears. Once the constructor returns, a false `Sing` may come from an engine that explicitly denies singing or from one whose JSON has no such key. The comment above the reads admits as much. The branch for a missing object has a similar blur from the other side: it sets seven flags to true and returns, so a true flag there is an assumption, not something the engine said.

The flags themselves should stay plain bools. Turning them into nullable bools would carry the third state directly, but any caller that uses one as a condition would stop compiling, and probably most callers want only the yes or no answer. So I keep the twelve properties and record separately which of them were backed by a key. The question is then asked through one method, `IsDeclared`, instead of twelve companion properties that would double the surface of the class.

I want that method to take the property name, not the JSON key. A caller can write it with nameof, so a renamed or misspelled property is caught at compile time, and the snake_case spelling stays inside this class. The cost is that the constructor has to pair each key with its property name. Since every read already repeats the same pattern, that is a good moment to move the lookup into a small private helper, `ReadFeature`, which notes the name when the key is found and returns the value. A string that names no feature simply gives false, which is truthful enough for a set lookup.

Take an object holding only "sing": false. Today `Sing` and `ManageLibrary` are both false and nothing separates them. Afterwards both are still false, but `IsDeclared(nameof(Sing))` gives true and `IsDeclared(nameof(ManageLibrary))` gives false. With "sing": true, `Sing` is true as before and is declared. With null, `AdjustMoraPitch` is still true, yet it is not declared, because the set stays empty when the constructor returns early. That matters in practice, as the engine manifest starts its `SupportedFeatures` from `new(null)`.

The conversion must not become more lenient or stricter along the way. The helper treats only an absent key as missing, just as the null-conditional access does, and calls the same `Value<bool>()` on anything present. A value that cannot be converted therefore fails in the constructor as it does now, and the keys are read in the same order. The set is filled only during construction and never handed out, so the object remains effectively read-only.

Tests should pin down three inputs: null, where the seven defaults are true and no feature is declared; an object with one explicit false, where that feature alone is declared; and an object with all twelve keys. The last is the most valuable, because the new pairing of key and name is the one thing that could be mistyped. Setting one key at a time and checking that exactly the matching property is declared would catch a crossed pair.

@@ -3,6 +3,7 @@
  * for each feature key. All reading happens once, in the constructor, and the properties never
  * change after that.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace YukkuriMovieMaker.Voice
@@ -25,6 +26,13 @@
         public bool ManageLibrary { get; }
         public bool ReturnResourceUrl { get; }
 
+        readonly HashSet<string> declaredFeatures = new();
+
+        /// <summary>
+        /// Whether the JSON had a key for the given property (use nameof). Always false without a features object.
+        /// </summary>
+        public bool IsDeclared(string propertyName) => declaredFeatures.Contains(propertyName);
+
         public VOICEVOXSupportedFeatures(JToken? json)
         {
             if(json is null)
@@ -36,20 +44,28 @@
                 AdjustMoraPitch = AdjustPhonemeLength = AdjustSpeedScale = AdjustPitchScale = AdjustIntonationScale = AdjustVolumeScale = InterrogativeUpspeak = true;
                 return;
             }
-            // Each snake_case key is read separately. A key missing from the object gives false,
-            // so an absent key and an explicit false cannot be told apart afterwards.
-            AdjustMoraPitch = json["adjust_mora_pitch"]?.Value<bool>() ?? false;
-            AdjustPhonemeLength = json["adjust_phoneme_length"]?.Value<bool>() ?? false;
-            AdjustSpeedScale = json["adjust_speed_scale"]?.Value<bool>() ?? false;
-            AdjustPitchScale = json["adjust_pitch_scale"]?.Value<bool>() ?? false;
-            AdjustIntonationScale = json["adjust_intonation_scale"]?.Value<bool>() ?? false;
-            AdjustVolumeScale = json["adjust_volume_scale"]?.Value<bool>() ?? false;
-            AdjustPauseLength = json["adjust_pause_length"]?.Value<bool>() ?? false;
-            InterrogativeUpspeak = json["interrogative_upspeak"]?.Value<bool>() ?? false;
-            SynthesisMorphing = json["synthesis_morphing"]?.Value<bool>() ?? false;
-            Sing = json["sing"]?.Value<bool>() ?? false;
-            ManageLibrary = json["manage_library"]?.Value<bool>() ?? false;
-            ReturnResourceUrl = json["return_resource_url"]?.Value<bool>() ?? false;
+            // A missing key gives false; IsDeclared tells it apart from an explicit false.
+            AdjustMoraPitch = ReadFeature(json, "adjust_mora_pitch", nameof(AdjustMoraPitch));
+            AdjustPhonemeLength = ReadFeature(json, "adjust_phoneme_length", nameof(AdjustPhonemeLength));
+            AdjustSpeedScale = ReadFeature(json, "adjust_speed_scale", nameof(AdjustSpeedScale));
+            AdjustPitchScale = ReadFeature(json, "adjust_pitch_scale", nameof(AdjustPitchScale));
+            AdjustIntonationScale = ReadFeature(json, "adjust_intonation_scale", nameof(AdjustIntonationScale));
+            AdjustVolumeScale = ReadFeature(json, "adjust_volume_scale", nameof(AdjustVolumeScale));
+            AdjustPauseLength = ReadFeature(json, "adjust_pause_length", nameof(AdjustPauseLength));
+            InterrogativeUpspeak = ReadFeature(json, "interrogative_upspeak", nameof(InterrogativeUpspeak));
+            SynthesisMorphing = ReadFeature(json, "synthesis_morphing", nameof(SynthesisMorphing));
+            Sing = ReadFeature(json, "sing", nameof(Sing));
+            ManageLibrary = ReadFeature(json, "manage_library", nameof(ManageLibrary));
+            ReturnResourceUrl = ReadFeature(json, "return_resource_url", nameof(ReturnResourceUrl));
+        }
+
+        bool ReadFeature(JToken json, string key, string propertyName)
+        {
+            var value = json[key];
+            if(value is null)
+                return false;
+            declaredFeatures.Add(propertyName);
+            return value.Value<bool>();
         }
     }
 }
